In DisclaimerAnim, the numbers that identify titleAnim and panel for fast access are written out separately in the lookup, the setter and the getter, and the type name is spelled twice in the lookup. Nothing ties these copies together, so a change to one can silently point a token at the wrong clip. The accessors also bury simple choices in nested else branches, and SetLanguage repeats the same path to the link buttons on every call. Each fact should be stated once and the control flow should read straight down. Tokens, results, exceptions and call order must stay exactly as they are.

The heart of the problem is a small contract spread over three methods. ks answers a FastTokenKey with a number, and SetFastValue and GetFastValue later receive such a number and choose a field by it. Today the value 1 for titleAnim and 2 for panel is a bare literal in the map, again in the setter's switch and again in the getter's switch. The three agree, so nothing misbehaves, but the agreement rests only on whoever touches the code remembering all three places.

The way this would go wrong is unpleasant. If someone swapped the numbers in the map and forgot the getter, a request for panel would come back as the title clip, and the first sign would be a failed cast somewhere else. The setter would at least throw InvalidCastException on its own cast, while the getter returns a plain object and says nothing. Giving each token one named definition means the map and both switches can only move together.

The same reasoning covers the type name. The string "[UserInterface.dll]UserInterface.Menus.Disclaimer.DisclaimerAnim" stands in both map entries, and a typo in one would make just that key miss and fall through to MovieClip. I put it in a single constant. The member halves of the keys, "titleAnim" and "panel", are the names of the public fields, so nameof yields the identical strings and lets the compiler complain if a field is renamed. That is a compile-time value, so the keys that get built are equal to the present ones.

The shift by 24 in ks appears only once, so it is not duplication, but it is the other half of the number's layout and currently carries a hex remark beside it that adds nothing. I name it next to the tokens, so the whole encoding can be read in one spot: token in the low bits, level from bit 24 up. The existing comment with the worked example for panel stays true and keeps its place just above the lookup.

Checking values, panel requested at level 2 is found in the map with 2. The present line ORs in 2 << 24, which is 33554432, and returns 33554434. The new return computes 2 | (2 << 24) and gives 33554434 as well. For titleAnim at level 0 both forms return 1, and at level 1 both return 16777217. A key that is absent goes to MovieClip's lookup with level + 1 in either form, and that result is returned without any packing.

The lookup itself reads backwards at the moment: it tests for the miss first, assigns to num in both branches and returns at the end, while the comment above it describes the hit first. Testing for the hit and returning directly lets the code follow the comment's order. I keep the out variable declared on its own line as it is now, since there is no gain in touching it.

In the accessors, the level check and the token switch are two separate decisions, yet the switch sits inside an else and is pushed one indentation deeper. For the setter I hand a nonzero level on and return, after which the switch stands at method level. The getter gains more, because its fastValue local exists only to carry a value out of the branches; with direct returns it disappears, along with the breaks and the explicit casts to object. Those casts are plain reference conversions the compiler applies anyway, so the same instance comes back.

Edge cases in the accessors have to survive intact. With level 0 and token 3 both methods throw FastAccessException carrying 3, before and after. With level 1 and token 2 neither touches panel; the call is passed on with level 0 and the token unchanged. In the setter, a value that is not a BottomPanel still fails on the cast for token 2 and null is still stored, so the comment there remains accurate. The early return matters: without it a forwarded call would carry on into the switch and also overwrite a local field, or throw for a token that is unknown here.

SetLanguage has a milder form of the same trouble. Four statements each walk through panel.externalLinks before doing anything. I hold that object in a local and call the three SetText methods and SetPositions on it. The order is kept because the comment explains that SetPositions reads widths which the SetText calls change. The one theoretical difference is that the path is read once instead of four times; it would matter only if SetText replaced the links object, which is very unlikely for a method that sets a label, though I would glance at it to be sure.

I considered two larger alternatives. One is to fill the map in a static initializer, which would do away with the null check in ks. I leave that alone because it changes when the map is built, and that is a behavioural question rather than a tidying one. The other is a shared table of getters and setters per token, which would remove the switches altogether; for two fields that is more machinery than the repetition it replaces, and a switch over named constants is easy to follow. An enum for the tokens would need casts at every use, because the interface methods and the map both work with int.

Compatibility is straightforward. The new names are private constants, so no other class can depend on them, and the two public fields and every signature keep their form. DisclaimerMenu calls SetLanguage and reads panel and titleAnim directly, and all of that compiles and behaves as it does now. The token values must not change either, since a caller may probably hold on to a number obtained from ks and use it later.

A test worth having would pin the round trip. For each of the two field names it would ask for the token at level 0, expect 1 and 2, set a clip through IFastAccess with that token and read the same instance back both through the getter and from the field. A second case would expect 33554434 for panel at level 2, and a third would expect FastAccessException from both accessors for token 3 at level 0. ks is protected, so the test would need a small derived class to reach it.

@@ -28,6 +28,12 @@
   {
     public TitleAnim titleAnim;
     public BottomPanel panel;
+    private const string FastAccessTypeName = "[UserInterface.dll]UserInterface.Menus.Disclaimer.DisclaimerAnim";
+    // The tokens ks hands out; SetFastValue and GetFastValue switch on the same values.
+    private const int TitleAnimToken = 1;
+    private const int PanelToken = 2;
+    // ks stores the level from this bit upwards; the token stays below it.
+    private const int LevelShift = 24;
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
     public DisclaimerAnim()
@@ -40,13 +46,14 @@
 
     public void SetLanguage()
     {
+      var links = this.panel.externalLinks;
       // Each SetText also moves that button's icon, and this changes the button's Width.
       // SetPositions reads those widths, so it has to come after all three SetText calls.
-      this.panel.externalLinks.btnEULA.SetText(Strings.Menus.DisclaimerEULA);
-      this.panel.externalLinks.btnTermsOfUse.SetText(Strings.Menus.DisclaimerTermsOfUse);
-      this.panel.externalLinks.btnPrivacyPolicy.SetText(Strings.Menus.DisclaimerPrivacyPolicy);
+      links.btnEULA.SetText(Strings.Menus.DisclaimerEULA);
+      links.btnTermsOfUse.SetText(Strings.Menus.DisclaimerTermsOfUse);
+      links.btnPrivacyPolicy.SetText(Strings.Menus.DisclaimerPrivacyPolicy);
       // Only btnEULA and btnTermsOfUse are moved; btnPrivacyPolicy keeps its current X.
-      this.panel.externalLinks.SetPositions();
+      links.SetPositions();
       // The title fields take plain strings, so the LocId is resolved here. The buttons are
       // different: their SetText takes the LocId and resolves it itself.
       this.titleAnim.txtWelcomeTo.Text = Strings.Menus.DisclaimerWelcomeTo.GetLocalizedString();
@@ -60,47 +67,36 @@
       if (level != 0)
       {
         this.__n93c51a8a61f0a7dde6eca4fe(token, level - 1, value);
+        return;
       }
-      else
+      switch (token)
       {
-        switch (token)
-        {
-          case 1:
-            this.titleAnim = (TitleAnim) value;
-            break;
-          case 2:
-            // The cast throws InvalidCastException for any value that is not a BottomPanel; null
-            // is stored.
-            this.panel = (BottomPanel) value;
-            break;
-          default:
-            throw new FastAccessException(token);
-        }
+        case TitleAnimToken:
+          this.titleAnim = (TitleAnim) value;
+          break;
+        case PanelToken:
+          // The cast throws InvalidCastException for any value that is not a BottomPanel; null
+          // is stored.
+          this.panel = (BottomPanel) value;
+          break;
+        default:
+          throw new FastAccessException(token);
       }
     }
 
     object IFastAccess.GetFastValue(int token, int level)
     {
-      object fastValue;
       if (level != 0)
+        return this.__n7e112281d370f3d69a0cd4d1(token, level - 1);
+      switch (token)
       {
-        fastValue = this.__n7e112281d370f3d69a0cd4d1(token, level - 1);
+        case TitleAnimToken:
+          return this.titleAnim;
+        case PanelToken:
+          return this.panel;
+        default:
+          throw new FastAccessException(token);
       }
-      else
-      {
-        switch (token)
-        {
-          case 1:
-            fastValue = (object) this.titleAnim;
-            break;
-          case 2:
-            fastValue = (object) this.panel;
-            break;
-          default:
-            throw new FastAccessException(token);
-        }
-      }
-      return fastValue;
     }
 
     /// <summary>
@@ -113,17 +109,15 @@
       if (DisclaimerAnim.__FastAccessMap == null)
         DisclaimerAnim.__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
         {
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.DisclaimerAnim", "titleAnim")] = 1,
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.DisclaimerAnim", "panel")] = 2
+          [new FastTokenKey(FastAccessTypeName, nameof(titleAnim))] = TitleAnimToken,
+          [new FastTokenKey(FastAccessTypeName, nameof(panel))] = PanelToken
         };
       int num;
       // On a hit the level is packed above bit 24. For example, panel (2) requested at level 2
       // gives 2 | (2 << 24) = 33554434. On a miss the key goes to MovieClip's lookup with level+1.
-      if (!DisclaimerAnim.__FastAccessMap.TryGetValue(fastTokenKey, out num))
-        num = MovieClip.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1);
-      else
-        num |= level << 24 /*0x18*/;
-      return num;
+      if (DisclaimerAnim.__FastAccessMap.TryGetValue(fastTokenKey, out num))
+        return num | (level << LevelShift);
+      return MovieClip.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1);
     }
   }
 }
